When an element merge stops partway, the user gets no word from the merge itself about what went wrong, although the changes made up to that point stay in the model. A merge that does not complete should tell the user which target it was for, what it was doing when it stopped, and that earlier changes were kept, so they know what to check.

ExecuteMerge chains six steps with && and keeps only the combined bool. The chain stops at the first step that returns false, and nothing undoes what the steps before it changed. So a false result can mean that nothing happened, or that everything except the final deletion happened. The callers use the result directly as an if condition, so all they can learn is that the merge did not finish. The knowledge of where it stopped exists only inside this chain and is lost as soon as it is evaluated.

I want to keep the chain, because its order and its short-circuiting are exactly what the merge relies on. I wrap each step in a small RunStep helper that takes a readable description and the step itself, returns true on success, and otherwise stores the description in a failedStep field and returns false. Since && still stops there, only one description can be stored per run. Splitting the chain into six if blocks would also work, but it would repeat the same handling six times. Returning something richer than a bool would force the callers to change, and they only need a yes or no.

The descriptions are worded for the person doing the merge, not taken from the method names. TransferChildren, for instance, is described as reassigning connectors, while RepairNesting is the one that moves child elements and diagrams; showing the raw names would send someone looking in the wrong place.

Take a merge into a target named Customer where DeleteSourceElements returns false. Today the package is reloaded, false comes back, and this method says nothing. With the change, the package is reloaded, then the user reads "Merge into 'Customer' stopped while deleting the merged elements. Changes made before that point have been kept.", and false comes back as before. If RefreshTarget returns false instead, the text says "removing duplicate connectors" and the three later steps do not run. When all six steps succeed, the result is true and no message appears.

I show the message after ReloadPackage, so the package is already refreshed when the user starts checking it. A step that throws is a separate case: the exception passes through RunStep untouched, so neither the reload nor the message happens, just as the reload is skipped today. The sentence about kept changes also has to hold when the very first step fails, and it does, because it does not claim that there were any. One thing still to be checked is whether the merge form shows its own text on a false result, since the user would then see two messages. A test should make each step fail in turn and pin down the matching description, the false result, that later steps stay unrun, and that a successful merge shows nothing.

@@ -34,6 +34,9 @@
         // EA repository
         private readonly Repository repository = App.DiagramMaintenance.RepositoryHolder.Connection.ElementRepository;
 
+        // description of the step that stopped the merge, set by RunStep
+        private string failedStep;
+
         // -----------------------------------------------------
         // Class constructor
         // -----------------------------------------------------
@@ -139,14 +142,38 @@
             repository.SaveAllDiagrams();
 
             // the basic steps get done in exactly this order
-            bool result = RedirectConnectors() && TransferChildren() && RefreshTarget() && RedirectReferences() && RepairNesting() && DeleteSourceElements();
+            bool result = RunStep("redirecting conveyed items", RedirectConnectors)
+                && RunStep("reassigning connectors", TransferChildren)
+                && RunStep("removing duplicate connectors", RefreshTarget)
+                && RunStep("moving diagram objects", RedirectReferences)
+                && RunStep("moving child elements and diagrams", RepairNesting)
+                && RunStep("deleting the merged elements", DeleteSourceElements);
 
             // The target's package is reloaded whether or not the steps succeeded; because &&
             // short-circuits, a failed step leaves all later steps unrun while earlier changes are
             // kept.
             repository.ReloadPackage(TargetElement.PackageID);
 
+            // Shown after the reload, so that the user can check the refreshed package.
+            if (!result)
+            {
+                Utilities.MessageHelper.ShowError("Merge into '" + TargetElement.Name + "' stopped while " + failedStep
+                    + ". Changes made before that point have been kept.", false);
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Runs one merge step and remembers its description when it fails. The description
+        /// completes the sentence "stopped while ...".
+        /// </summary>
+        private bool RunStep(string description, Func<bool> step)
+        {
+            if (step()) return true;
+
+            failedStep = description;
+            return false;
         }
 
         /// <summary>
